Deleting a range with a shift and copying a block of cells each carry their own bookkeeping for putting cells at new addresses: collecting target rows and columns, asking for the places, then rewriting references and swapping cells in. The two versions do the same thing, so a later correction to how cells land on the sheet has to be made twice, and it is easy to miss one. We want that logic to exist once and serve both operations. Resulting sheets must stay exactly as they are now, including cell order, addresses and merged areas.

Both operations end in the same phase. They hold a list of cells with the column and row where each one must stand, and they have to get those cells into the sheet. In the delete path the list is called moved, in the copy path it is called copies, and both are declared with the same tuple type: a Cell, an int column and an int row. Everything that happens to the two lists afterwards is the same work written out twice.

The first half of that work is the targets dictionary, which maps a row number to the set of columns needed in it. Each method fills it inside its collecting loop, right after adding to its list. The keys are exactly the row values just put into the tuple, and the set members are exactly the column values. So targets holds nothing that the list does not already hold; it is a regrouping kept in step by hand, and that is the real cause of the duplication.

The second half is the placement loop. Both methods pass targets to GetCellMatrix, walk the list, take the place at matrix[row][col], write the new CellReference, insert the cell before the place and remove the place. The only difference is the name of the loop variable, cell in one and copy in the other. If one loop changed and the other did not, deleting and copying would start to treat the sheet differently without anything pointing at it.

I want one private method, PlaceCells, that takes the list and does both halves. Since targets can be derived from the list, the method builds it itself and the callers no longer know about it. Sharing only the second loop is the smaller step, but then both methods would still maintain the dictionary and have to pass two arguments that must agree. Taking the list alone removes the possibility of a mismatch.

I also consider folding the collecting loops together, and decide against it. The delete path detaches existing cells and skips those that fall into the deleted area, while the copy path works on prepared copies and clears the cached value where there is a formula. Those are different jobs that merely produce the same kind of list. The boundary belongs where the list is complete, and the methods keep their own rules for filling it.

Order matters, so I check it. Today a row enters targets when its first cell is added to the list, and a column enters the set in list order. PlaceCells walks the finished list from the start, so rows and columns are inserted in the same sequence, and GetCellMatrix receives an equal dictionary. It is also called at the same point as before: after the collecting loop, and in the copy path after sourceMerges has been read. That last detail is worth keeping, because the merge references are gathered before the target sheet is touched.

Take a shifted cell recorded as column 2, row 5. Under the present lines targets gets key 5 with the set containing 2, the place is matrix[5][2], and the reference becomes the letter for column 2 followed by 5, that is B5. For a copy, let the source be column 1, row 3, with colShift 2 and rowShift 4. The list gets column 3, row 7, targets gets key 7 with 3 in it, and the reference becomes C7. With PlaceCells the same tuples give the same keys, the same places and the same B5 and C7.

An empty list is the edge case to look at. If nothing is shifted or nothing lies in the copied block, targets is empty today, GetCellMatrix is still called with it, and the placement loop does nothing. The shared method behaves the same way, so I add no early exit. An occupied destination is also unchanged: the incoming cell is inserted before the one standing there, and that one is then removed.

The remark in the delete path about shifted cells taking the places created by GetCellMatrix in the right order describes the shared step now, so it moves into the description of PlaceCells, worded for any cells. The comment in the copy path about preparing copies before insertion stays true, because the whole list is still built first. Nothing public changes. Many report builders construct this helper, and they keep calling the same operations with the same arguments.

A test should pin the outcome of both operations and not the private method. One case deletes a range with cells beyond it and checks the values and references of the shifted cells, and that cells within each row remain in column order. Another copies a block onto an overlapping destination and checks that every copied cell carries its original value under the new address. A third does each operation on an area with no cells and expects no difference in the cells. I still have to check whether the existing helper tests already cover any of these.

@@ -356,7 +356,6 @@
 			}
 
 			var moved = new List<(Cell cell, int col, int row)>();
-			var targets = new Dictionary<int, HashSet<int>>();
 			foreach (var cell in _sheet.Worksheet.Descendants<Cell>().ToList())
 			{
 				if (!ParseCell(cell.CellReference, out var colName, out var row))
@@ -374,19 +373,8 @@
 				if (to == null)
 					continue;
 				moved.Add((cell, to.Value.col, to.Value.row));
-				if (!targets.TryGetValue(to.Value.row, out var cols))
-					targets[to.Value.row] = cols = new HashSet<int>();
-				cols.Add(to.Value.col);
-			}
-			// Сдвинутые ячейки встают на места, созданные GetCellMatrix в нужном порядке строк и ячеек
-			var matrix = GetCellMatrix(targets);
-			foreach (var (cell, col, row) in moved)
-			{
-				var place = matrix[row][col];
-				cell.CellReference = GetColumnByNumber(col) + row;
-				place.InsertBeforeSelf(cell);
-				place.Remove();
-			}
+			}
+			PlaceCells(moved);
 
 			var mergeCells = _sheet.Worksheet.GetFirstChild<MergeCells>();
 			if (mergeCells == null)
@@ -494,7 +482,6 @@
 
 			// Копии готовятся до вставки, поэтому пересекающиеся исходный и целевой блоки копируются верно
 			var copies = new List<(Cell cell, int col, int row)>();
-			var targets = new Dictionary<int, HashSet<int>>();
 			foreach (var cell in sourceCells)
 			{
 				if (!ParseCell(cell.CellReference, out var colName, out var row))
@@ -514,20 +501,10 @@
 					copy.CellValue = null;
 				}
 				copies.Add((copy, col + colShift, row + rowShift));
-				if (!targets.TryGetValue(row + rowShift, out var cols))
-					targets[row + rowShift] = cols = new HashSet<int>();
-				cols.Add(col + colShift);
 			}
 			var sourceMerges = source.Worksheet.Descendants<MergeCell>().Select(m => m.Reference.Value).ToList();
 
-			var matrix = GetCellMatrix(targets);
-			foreach (var (copy, col, row) in copies)
-			{
-				var place = matrix[row][col];
-				copy.CellReference = GetColumnByNumber(col) + row;
-				place.InsertBeforeSelf(copy);
-				place.Remove();
-			}
+			PlaceCells(copies);
 
 			var mergeCells = _sheet.Worksheet.GetFirstChild<MergeCells>();
 			foreach (var merge in mergeCells?.Elements<MergeCell>().ToList() ?? new List<MergeCell>())
@@ -554,6 +531,29 @@
 				mergeCells.Count = (uint)mergeCells.Elements<MergeCell>().Count();
 			else
 				mergeCells.Remove();
+		}
+
+		/// <summary>
+		/// Ставит ячейки, не входящие в лист, по указанным столбцам и строкам текущего листа. Ячейки встают на места,
+		/// созданные GetCellMatrix в нужном порядке строк и ячеек; ячейка, уже стоящая на таком месте, заменяется.
+		/// </summary>
+		private void PlaceCells(List<(Cell cell, int col, int row)> cells)
+		{
+			var targets = new Dictionary<int, HashSet<int>>();
+			foreach (var (_, col, row) in cells)
+			{
+				if (!targets.TryGetValue(row, out var cols))
+					targets[row] = cols = new HashSet<int>();
+				cols.Add(col);
+			}
+			var matrix = GetCellMatrix(targets);
+			foreach (var (cell, col, row) in cells)
+			{
+				var place = matrix[row][col];
+				cell.CellReference = GetColumnByNumber(col) + row;
+				place.InsertBeforeSelf(cell);
+				place.Remove();
+			}
 		}
 
 		#endregion
